The model's cloth can only be changed by saving it. Every SetClothByIndex call writes the index to PlayerPrefs at once, so a fitting room cannot let the player try an outfit and then back out. Add a way to put a cloth on a model without saving it, to go back to the saved cloth, to commit the tried one, and to tell whether an unsaved try-on is showing. Calling SaveDress before any cloth has been applied must no longer overwrite the stored index with -1, the value that means "not yet read".

ModelHandler dresses the Spine model in two steps. InitModelSkin sets the hair and then calls SetClothByIndex with the static ClothIndex. SetClothByIndex returns early when the index equals _lastClothIndex. Otherwise it records the index, swaps thirteen slot images built from "Common/Model/Fragment/{0}/{1}.png", and ends with SaveDress, which copies _lastClothIndex into ClothIndex. The ClothIndex setter writes the value to PlayerPrefs and calls Save. So any change of cloth is persisted the moment it is shown.

This is awkward for a fitting room, which is where this class is most likely created. The scene that adds the component probably wants the player to flip through outfits. Take a saved ClothIndex of 2. The player looks at cloth 5 by way of SetClothByIndex(5). That loads bottoms/5.png, dress/5.png, shoe_r/5.png and the rest, and it also stores 5 in PlayerPrefs. If the player leaves without choosing, the girl still wears 5 everywhere else, and the photography logic that calls InitModelSkin will dress her in 5 as well. Right now the only fix is for the scene to remember 2 and call SetClothByIndex(2) again, which means every caller has to get it right. It also costs a PlayerPrefs.Save for every single outfit the player flips past.

SaveDress is already a public method with its own name. That suggests that saving was meant to be a separate act. Since SetClothByIndex calls it after every change, though, it has never been separate in practice. I want to make that separation real without breaking the existing contract. SetClothByIndex keeps saving immediately, and tests depend on ClothIndex as a plain static they can set. A new PreviewClothByIndex applies a cloth without saving. RevertCloth puts the saved ClothIndex back on the model. SaveDress is the commit. A read-only HasUnsavedCloth tells the scene whether a confirm or cancel prompt makes sense.

I also considered making SetClothByIndex take a flag for whether to save. That mixes two intents into one call. It also leaves no way to undo, because the handler would still need to know what to return to. Revert only works if ClothIndex stays the saved value while a preview is shown, so the preview path must never touch the setter. Keeping the preview state per instance, in a new bool _hasUnsavedCloth, fits the split the file already has: the persisted index is static and shared, while _lastClothIndex belongs to each model.

The image loading has to be shared by three paths now: setting, previewing and reverting. The thirteen hand-written UpdateSlotImage lines would either be copied or pulled into a helper. I am turning them into a static table of slot name, attachment name and folder, which a private ApplyCloth walks in order. Each entry keeps its exact strings. That includes the arm slots, whose slot names carry the extra "/ok" that the others lack, so every path comes out the same as today. ApplyCloth keeps the early return for a repeated index and the assignment to _lastClothIndex. It saves nothing. The order of loads stays bottoms first and shoe_r last, as in the original sequence.

SetClothByIndex then needs one careful tweak. Today a repeated index returns before SaveDress. That was harmless because the index was already saved when it was first applied. With previews, the player may preview 5 and then confirm through SetClothByIndex(5). The early return would swallow that confirm, and 5 would never reach PlayerPrefs. So the early return now also requires that there is no unsaved preview. If there is one, ApplyCloth skips the reload because the index matches, and SaveDress commits it. When no preview has ever been made the flag is false, so the early return behaves exactly as before. That covers existing callers, InitModelSkin included.

PreviewClothByIndex applies the index and sets the flag to whether the index differs from ClothIndex. Previewing the saved cloth is then not reported as an unsaved change. RevertCloth applies ClothIndex and clears the flag. If the model already wears the saved index, ApplyCloth returns without loading anything. SaveDress clears the flag after writing. Because InitModelSkin goes through SetClothByIndex(ClothIndex), calling it while a preview is showing puts the saved cloth back on and clears the flag. I note that in a summary on InitModelSkin, since it is the natural way a scene resets the model.

The second problem sits in SaveDress itself. On a fresh instance _lastClothIndex is -1, and SaveDress has no check, so calling it before any cloth is applied writes -1 into ClothIndex and PlayerPrefs. The property comment already warns about this. The cache then holds -1, so every read goes back to PlayerPrefs, and PlayerPrefs now holds -1 as well. The next InitModelSkin on a new model calls SetClothByIndex(-1). That equals the new instance's _lastClothIndex, so it returns and the model keeps whatever cloth its skeleton was built with. A public SaveDress that the scene calls when the player confirms makes this much easier to hit, for example when the button is pressed before the model has been initialised. So SaveDress now returns when _lastClothIndex is -1 and leaves the stored index alone.

That guard has a visible side effect, which I accept and state in the task. SetClothByIndex(-1) on a model wearing another cloth still loads the "-1" images as before, but it no longer saves -1. Nothing should rely on saving -1, since doing so breaks the cache by design. Negative values other than -1 are saved as before; the sentinel is the only value that poisons the property.

Walking through the example under the new code: ClothIndex is 2 and the model wears 2. PreviewClothByIndex(5) loads the thirteen images for 5, leaves ClothIndex at 2 and sets HasUnsavedCloth to true. RevertCloth then loads the images for 2 again and HasUnsavedCloth becomes false. If the player instead confirms with SaveDress, ClothIndex becomes 5 and the flag clears without any reload. Confirming with SetClothByIndex(5) gives the same result. Under the present code, the same try-on stores 5 the moment it appears.

The comments need mending too. The file header says SetClothByIndex saves every new index at once, which stays true, but it should also mention the preview path. The _lastClothIndex summary should say that a preview also counts as applied. The SetClothByIndex summary must describe the preview exception to the early return. The SaveDress summary must describe the -1 guard and the clearing of the flag. The line about reloading "all thirteen slot images" stays accurate, because the table has thirteen entries.

Tests should pin down several things. A preview leaves ClothIndex unchanged. SaveDress after a preview stores the previewed index. SetClothByIndex on the index already being previewed saves it without calling UpdateSlotImage again. RevertCloth restores the saved index and clears HasUnsavedCloth. SaveDress on a fresh handler leaves a ClothIndex that a test set earlier, such as 1, untouched. A further case can check that SetClothByIndex still loads the slots in the same order and with the same paths, for example dress/2.png for index 2.

@@ -3,12 +3,52 @@
  * data and a cloth index. The cloth index is persisted in PlayerPrefs through a static property,
  * so every ModelHandler shares it and it survives restarts. InitModelSkin applies the hair first
  * and then the saved cloth. SetClothByIndex skips a repeated index and saves each new one at once.
+ * PreviewClothByIndex puts a cloth on this model without saving it, so a fitting room can let the
+ * player try outfits; RevertCloth goes back to the saved cloth and SaveDress commits the preview.
  */
 using UnityEngine;
 
 public class ModelHandler : MonoBehaviour
 {
     private const string KEY_MODEL_CLOTH_INDEX = "KEY_MODEL_HANDLER_CLOTH_INDEX";
+
+    /// <summary>
+    /// One cloth slot of the Spine model: the slot and attachment to swap and the folder under
+    /// Common/Model/Fragment that holds its images.
+    /// </summary>
+    private struct ClothSlot
+    {
+        public readonly string SlotName;
+        public readonly string AttachmentName;
+        public readonly string PartName;
+
+        public ClothSlot(string slotName, string attachmentName, string partName)
+        {
+            SlotName = slotName;
+            AttachmentName = attachmentName;
+            PartName = partName;
+        }
+    }
+
+    /// <summary>
+    /// Every slot a cloth index dresses, in the order the images are loaded.
+    /// </summary>
+    private static readonly ClothSlot[] CLOTH_SLOTS = new ClothSlot[]
+    {
+        new ClothSlot("ok/bottoms", "ok/bottoms/ok", "bottoms"),
+        new ClothSlot("ok/bottoms_l_1", "ok/bottoms_l_1/ok", "bottoms_l_1"),
+        new ClothSlot("ok/bottoms_l_2", "ok/bottoms_l_2/ok", "bottoms_l_2"),
+        new ClothSlot("ok/bottoms_r_1", "ok/bottoms_r_1/ok", "bottoms_r_1"),
+        new ClothSlot("ok/bottoms_r_2", "ok/bottoms_r_2/ok", "bottoms_r_2"),
+        new ClothSlot("ok/dress", "ok/dress/ok", "dress"),
+        new ClothSlot("ok/dress_arml_1/ok", "ok/dress_arml_1/ok", "dress_arml_1"),
+        new ClothSlot("ok/dress_arml_2/ok", "ok/dress_arml_2/ok", "dress_arml_2"),
+        new ClothSlot("ok/dress_armr_1/ok", "ok/dress_armr_1/ok", "dress_armr_1"),
+        new ClothSlot("ok/dress_armr_2/ok", "ok/dress_armr_2/ok", "dress_armr_2"),
+        new ClothSlot("ok/earrings", "ok/earrings/ok", "earrings"),
+        new ClothSlot("ok/shoe_l", "ok/shoe_l/ok", "shoe_l"),
+        new ClothSlot("ok/shoe_r", "ok/shoe_r/ok", "shoe_r"),
+    };
 
     /// <summary>
     /// -1 means not yet read: the first get loads the value from PlayerPrefs with default 0 and
@@ -34,13 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// True while this model wears a previewed cloth that differs from the saved ClothIndex.
+    /// SaveDress, RevertCloth and SetClothByIndex clear it.
+    /// </summary>
+    public bool HasUnsavedCloth
+    {
+        get { return _hasUnsavedCloth; }
+    }
+
     public SpineSkinHandler _spineSkinHandler;
     /// <summary>
-    /// The last index applied to this instance; it starts at -1, so the first SetClothByIndex call
-    /// always loads images.
+    /// The last index applied to this instance, saved or previewed; it starts at -1, so the first
+    /// SetClothByIndex or PreviewClothByIndex call always loads images.
     /// </summary>
     private int _lastClothIndex = -1;
+    /// <summary>
+    /// Set while a previewed index is on this model but not in ClothIndex.
+    /// </summary>
+    private bool _hasUnsavedCloth = false;
  
+    /// <summary>
+    /// Applies the hair and then the saved cloth; an unsaved preview on this model is replaced by
+    /// the saved cloth.
+    /// </summary>
     public void InitModelSkin()
     {
         SetHair();
@@ -162,12 +219,48 @@
     }
 
     /// <summary>
-    /// Returns early when the index equals the last applied one, which avoids reloading all
-    /// thirteen slot images. Each slot loads Common/Model/Fragment/{part}/{index}.png; for example,
-    /// index 2 loads dress/2.png. The new index is saved straight away.
+    /// Puts the cloth on this model and saves it. A repeated index returns early, which avoids
+    /// reloading all thirteen slot images, unless it is an unsaved preview, which is then saved
+    /// without reloading. Each slot loads Common/Model/Fragment/{part}/{index}.png; for example,
+    /// index 2 loads dress/2.png.
     /// </summary>
     public void SetClothByIndex(int index)
     {
+        if (_lastClothIndex == index && !_hasUnsavedCloth)
+        {
+            return;
+        }
+        ApplyCloth(index);
+
+        SaveDress();
+    }
+
+    /// <summary>
+    /// Puts the cloth on this model without touching ClothIndex, so the player can try it on.
+    /// Previewing the saved index counts as no change. SaveDress keeps the preview, RevertCloth
+    /// drops it.
+    /// </summary>
+    public void PreviewClothByIndex(int index)
+    {
+        ApplyCloth(index);
+        _hasUnsavedCloth = index != ModelHandler.ClothIndex;
+    }
+
+    /// <summary>
+    /// Puts the saved ClothIndex back on this model and forgets any preview.
+    /// </summary>
+    public void RevertCloth()
+    {
+        ApplyCloth(ModelHandler.ClothIndex);
+        _hasUnsavedCloth = false;
+    }
+
+    /// <summary>
+    /// Loads the images of every cloth slot for the index unless it is already the last applied
+    /// one. Nothing is saved here.
+    /// </summary>
+    private void ApplyCloth(int index)
+    {
         if (_lastClothIndex == index)
         {
             return;
@@ -175,29 +268,24 @@
         _lastClothIndex = index;
 
         string ret = "Common/Model/Fragment/{0}/{1}.png";
-        _spineSkinHandler.UpdateSlotImage("ok/bottoms", "ok/bottoms/ok", string.Format(ret, "bottoms", index));
-        _spineSkinHandler.UpdateSlotImage("ok/bottoms_l_1", "ok/bottoms_l_1/ok", string.Format(ret, "bottoms_l_1", index));
-        _spineSkinHandler.UpdateSlotImage("ok/bottoms_l_2", "ok/bottoms_l_2/ok", string.Format(ret, "bottoms_l_2", index));
-        _spineSkinHandler.UpdateSlotImage("ok/bottoms_r_1", "ok/bottoms_r_1/ok", string.Format(ret, "bottoms_r_1", index));
-        _spineSkinHandler.UpdateSlotImage("ok/bottoms_r_2", "ok/bottoms_r_2/ok", string.Format(ret, "bottoms_r_2", index));
-        _spineSkinHandler.UpdateSlotImage("ok/dress", "ok/dress/ok", string.Format(ret, "dress", index));
-        _spineSkinHandler.UpdateSlotImage("ok/dress_arml_1/ok", "ok/dress_arml_1/ok", string.Format(ret, "dress_arml_1", index));
-        _spineSkinHandler.UpdateSlotImage("ok/dress_arml_2/ok", "ok/dress_arml_2/ok", string.Format(ret, "dress_arml_2", index));
-        _spineSkinHandler.UpdateSlotImage("ok/dress_armr_1/ok", "ok/dress_armr_1/ok", string.Format(ret, "dress_armr_1", index));
-        _spineSkinHandler.UpdateSlotImage("ok/dress_armr_2/ok", "ok/dress_armr_2/ok", string.Format(ret, "dress_armr_2", index));
-        _spineSkinHandler.UpdateSlotImage("ok/earrings", "ok/earrings/ok", string.Format(ret, "earrings", index));
-        _spineSkinHandler.UpdateSlotImage("ok/shoe_l", "ok/shoe_l/ok", string.Format(ret, "shoe_l", index));
-        _spineSkinHandler.UpdateSlotImage("ok/shoe_r", "ok/shoe_r/ok", string.Format(ret, "shoe_r", index));
-        
-        SaveDress();
-    }
-
-    /// <summary>
-    /// Copies this model's last applied index into the persisted ClothIndex; SetClothByIndex also
-    /// calls it after each change.
+        foreach (ClothSlot clothSlot in CLOTH_SLOTS)
+        {
+            _spineSkinHandler.UpdateSlotImage(clothSlot.SlotName, clothSlot.AttachmentName, string.Format(ret, clothSlot.PartName, index));
+        }
+    }
+
+    /// <summary>
+    /// Copies this model's last applied index into the persisted ClothIndex and clears any
+    /// unsaved preview; SetClothByIndex also calls it after each change. Before any cloth has been
+    /// applied there is nothing to save, and the stored index is left alone.
     /// </summary>
     public void SaveDress()
     {
+        if (-1 == _lastClothIndex)
+        {
+            return;
+        }
         ModelHandler.ClothIndex = _lastClothIndex;
+        _hasUnsavedCloth = false;
     }
 }
